Adding position objects takes one call per object, although the parameter description says "position object/s" and removal already accepts a whole list. Let callers add several objects at once, with the same choice about pushing them externally, and make the description truthful. Existing implementers and callers must keep compiling.

AddPositionObject takes a single IPositionObject and a send flag that defaults to false, yet its parameter text promises "position object/s". Nothing in that signature accepts more than one, so anyone holding several objects writes their own loop and has to pass send correctly each time. Removal is already kinder: the services layer hands a whole list of ids to RemovePositionObjects. The add side deserves the same convenience.

The obvious move is a new member on the interface, but PositionObjectsManager implements it and IPositionObjectsAdapter extends it, so every implementer would stop compiling until it supplied the method. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would have to check. An extension method in the same namespace works for every implementer and needs nothing beyond AddPositionObject itself. If an implementer already has a matching instance method, that one still wins in overload resolution.

Take three objects A, B and C that should be pushed externally. Today that is three calls to AddPositionObject, each with send set to true; leaving it out on C silently gives C false. With AddPositionObjects, one call with the sequence and true results in AddPositionObject for A, B and C in that order, each with true. An empty sequence results in no calls. Leaving out send gives false for every object, matching the single call.

I copy the sequence into a list before the loop, because a caller may pass what GetPositionObjects returns, and that is possibly a live list that adding would change during enumeration. The operation is not atomic: if one add throws, the earlier objects stay added and the exception reaches the caller, just as with a hand-written loop. A test with a fake manager should pin down the order, the flag passed for each object, the false default and the empty sequence. The single-object description becomes plain "position object", since that is all the method takes.

@@ -20,7 +20,7 @@
         /// <returns> List of position objects</returns>
         List<IPositionObject> GetPositionObjects();     
         /// <summary> Add a position object </summary>
-        /// <param name="positionObject"> position object/s </param>
+        /// <param name="positionObject"> position object </param>
         /// <param name="send"> flag for pushing structure externally </param>
         void AddPositionObject(IPositionObject positionObject, bool send = false);
         /// <summary> Remove position object </summary>
@@ -74,4 +74,21 @@
         /// <returns> Value of the priority target </returns>
         IPositionObject GetPriorityTarget();
     }
+
+    /// <summary> Additional operations available on every Position Object Manager </summary>
+    public static class PositionObjectsManagerExtensions
+    {
+        /// <summary> Add several position objects, one at a time in the given order </summary>
+        /// <param name="manager"> manager that receives the position objects </param>
+        /// <param name="positionObjects"> position objects to add </param>
+        /// <param name="send"> flag for pushing each structure externally </param>
+        public static void AddPositionObjects(this IPositionObjectsManager manager, IEnumerable<IPositionObject> positionObjects, bool send = false)
+        {
+            // Copied first, the sequence may be a list that changes when objects are added
+            foreach (IPositionObject positionObject in new List<IPositionObject>(positionObjects))
+            {
+                manager.AddPositionObject(positionObject, send);
+            }
+        }
+    }
 }
